When component lots are allotted to a work order issue, lots already past the expiry date in their shortcut are counted and used like any other. Callers should be able to ask for such lots to be left out, so that expired material does not go into production. If that leaves too little stock, the shortage error should say how many lots were passed over. Without that request, nothing changes.

The allocation for a BOM line loads the lots from PwtStore, compares the sum of their AvaliableQty with issueQty, and adds an error when there are none or too few. Nothing in that check looks at dates. The date is already known, though: GetExpDate reads the six leading digits of a matching lot shortcut as yyMMdd. It probably serves only to order the lots, earliest first, in which case an expired lot is not merely allowed but preferred.

I make this an optional argument on the BOM line overload, defaulting to false. WorkOrderOutputBase calls it with four arguments and must keep compiling and behaving as it does now, and whether a given step may consume expired material is for that step to decide. Filtering right after loading, before the sum, matters: the shortage check and the allocation then work on the same set of lots. Skipping lots later, while quantities are being handed out, could pass the total check and still leave the issue short.

GetExpDate itself is not a safe test for expiry. When the shortcut does not match, or its digits are not a real date, it returns lotData.Lot.Date, and I cannot assume that is an expiry date; it may well be the day the lot was created, which would make nearly every such lot look expired. So I separate the part that reads the shortcut and let it return null when there is no date there. GetExpDate falls back to the lot date exactly as before, while the expiry test compares only the shortcut date, and a null compared with today is false, so undated lots stay usable.

Take 15 March 2024, with lot "240301 1234" holding 4 and "240630 1235" holding 8. For a need of 10, the present check sees 12 and raises no error. With the option on, it sees 8 and reports the shortage, ending with "(pominięto przeterminowane partie: 1)". That suffix is there because an operator who has the lot on the shelf would otherwise be puzzled by the message. For a need of 6, both versions pass, but with the option only the June lot is available for allocation. With the option off, the count of skipped lots is zero and the error text is the one used today.

A lot dated today is not before DateTime.Today, so it remains usable through its last day. The rule that moves years before 2000 forward by a century stays in the shared part, so "350101 1234" means 2035 for ordering and for expiry alike. Tests should pin down those two cases, a shortcut without a date, a shortcut such as "249999 1234" whose digits match but are no date, the situation where every lot is expired, and the unchanged result when the argument is omitted.

@@ -450,14 +450,22 @@
 
         /// <summary>
         /// Loads the BOM line's stocks from the WIP store and records a shortage as an error. Only
-        /// when there is no error does it add one LotIssue per allocated lot.
-        /// </summary>
-        protected void SetLots(BOMLine bomLine, Result result, decimal issueQty, WorkOrderIssue workOrderIssue)
-        {
-            var stocks = BomLineIssue.LoadStocks(bomLine, PwtStore).Cast<ILotData>().ToArray();
+        /// when there is no error does it add one LotIssue per allocated lot. With skipExpired set,
+        /// lots past the expiry date in their shortcut count neither towards the total nor for the
+        /// allocation, and the shortage error tells how many were left out.
+        /// </summary>
+        protected void SetLots(BOMLine bomLine, Result result, decimal issueQty, WorkOrderIssue workOrderIssue,
+            bool skipExpired = false)
+        {
+            var loadedStocks = BomLineIssue.LoadStocks(bomLine, PwtStore).Cast<ILotData>().ToArray();
+            var stocks = skipExpired ? loadedStocks.Where(s => !IsLotExpired(s)).ToArray() : loadedStocks;
             if (!stocks.Any() || stocks.Sum(s => s.AvaliableQty) < (double)issueQty)
             {
-                result.AddError($"Brak wystarczającej ilości składnika {bomLine.Shortcut} na magazynie produkcji w toku");
+                var skippedCount = loadedStocks.Length - stocks.Length;
+                var skippedInfo = skippedCount > 0
+                    ? $" (pominięto przeterminowane partie: {skippedCount})"
+                    : string.Empty;
+                result.AddError($"Brak wystarczającej ilości składnika {bomLine.Shortcut} na magazynie produkcji w toku{skippedInfo}");
             }
             if (result.Succeed)
             {
@@ -477,11 +485,22 @@
         }
 
         /// <summary>
+        /// Uses the expiry date from the shortcut, or the lot's own date when the shortcut has none.
+        /// </summary>
+        private DateTime GetExpDate(ILotData lotData) => GetShortcutExpDate(lotData) ?? lotData.Lot.Date;
+
+        /// <summary>
+        /// Only a date in the shortcut can make a lot expired; the lot's own date need not be an
+        /// expiry date. A lot is still usable on its expiry day.
+        /// </summary>
+        private bool IsLotExpired(ILotData lotData) => GetShortcutExpDate(lotData) < DateTime.Today;
+
+        /// <summary>
         /// When the shortcut matches, its yyMMdd prefix is the expiry date. A two-digit year parsed
-        /// into the 1900s has 100 years added: 35 parses as 1935 and becomes 2035. Shortcuts that
-        /// do not match use the lot's own date.
-        /// </summary>
-        private DateTime GetExpDate(ILotData lotData)
+        /// into the 1900s has 100 years added: 35 parses as 1935 and becomes 2035. Shortcuts
+        /// without a valid date give null.
+        /// </summary>
+        private DateTime? GetShortcutExpDate(ILotData lotData)
         {
             var match = _lotRegex.Match(lotData.Shortcut);
             if (match.Success && DateTime.TryParseExact(match.Groups["Data"].Value, "yyMMdd",
@@ -493,7 +512,7 @@
                 }
                 return date;
             }
-            return lotData.Lot.Date;
+            return null;
         }
 
         /// <summary>
